Every pulsing effect here is locked to one tempo. Ball, CoolBall, DoubleBall and Flygel shrink across each beat of Program.Takt, and Hehu steps only near the end of such a beat. A section at half or double tempo cannot reuse them. Simply swapping in another beat length would also break the shapes: the ball vanishes for most of a longer beat, and Hehu never moves on a short one. These five effects should accept a beat length and stretch their pulse to it. Existing calls must look exactly as they do today, and a beat that is zero, negative or NaN should be rejected.

Today four effects build the same pulse term, distancefinal = 50 − (t % Program.Takt)² × 1000: Ball, CoolBall, DoubleBall and Flygel. Ball and DoubleBall compare the distance against distancefinal / 5 + 40. CoolBall and Flygel add an angle term to it. Hehu uses the same phase in its step test, (t % Program.Takt)² > Program.Takt × 0.25. Program.Takt is the only beat these effects know. Its value is probably 0.46, since the comments work with that number.

A caller who wants one section at another tempo has no way to ask for it. The obvious fix is a beat argument put where Program.Takt stands. That alone is not enough, because the 1000 factor is tuned for a 0.46 s beat.

Take Ball with a beat of 0.92 s at a phase of 0.8 s. A plain substitution gives 0.64 × 1000 = 640, so distancefinal is −590 and the limit is −590/5 + 40 = −78. Nothing is drawn. The ball disappears once 1000·p² reaches 250, which is at p = 0.5 s, so it is gone for almost half of every long beat. On a short beat Hehu has the opposite problem. Its threshold Takt × 0.25 = 0.115 needs a phase above about 0.339 s. A beat of 0.23 s never reaches that phase, so the word would never move.

I scale the squared phase by (Program.Takt / beat)². That amounts to measuring the phase in units of the default beat, so every beat length sweeps the same sizes the comments describe. The scale goes in a small private helper, PulseScale, which also checks the argument.

Other ways of normalising would each be worse. I could rewrite the phase as (t % beat) / beat × Takt. For the default beat that divides and then multiplies by the same number, and in floating point x / T × T is not always exactly x. Existing frames could then change by a cell at the boundary. With the ratio approach, Takt / Takt is exactly 1.0, its square is exactly 1.0, and p² × 1000 × 1.0 equals p² × 1000 bit for bit. In Hehu, p² × 1.0 equals p² the same way. The default path therefore produces the same frames as before. Another option is a second constant per effect in place of 1000, but that would repeat the tempo logic five times.

For compatibility I leave each existing signature as it is and make its body forward to a new overload with an extra double beat, passing Program.Takt. An optional parameter would look shorter, but it breaks method-group conversion. If the program stores these effects as Func<char[,], TimeSpan, char[,]> delegates, which is probably the case given the uniform (frame, time) shape, an optional third parameter would stop Scene.Ball from converting. Overloads keep both extension calls like frame.Ball(elapsed) and method groups working. If Takt is declared as a float rather than a double, the forwarded value still converts implicitly. The original `%` already promoted it to double, so nothing changes there either.

The helper rejects a beat unless beat > 0. I write the test as !(beat > 0) so that NaN is caught as well. Without the check, a zero beat makes t % 0 NaN, every comparison fails, and the effect silently draws nothing, or silently never steps in Hehu's case. The check throws ArgumentOutOfRangeException with nameof(beat), using System, which the file already imports. This throw only occurs on the new overloads, because the old entry points always pass Program.Takt. An infinite beat is let through: the ratio becomes 0, the pulse term stays at 50, and the ball simply holds its largest size. That is a coherent outcome, so I see no reason to refuse it.

Here are the new numbers for the example above. With a beat of 0.92 at phase 0.8, the scale is 0.25. The term is 0.64 × 1000 × 0.25 = 160, distancefinal is −110, and the Ball limit is −22 + 40 = 18, so a mid-sized ball is drawn. That is the same size the default beat gives at phase 0.4. For Hehu with a beat of 0.23 at phase 0.2, the scale is 4 and 0.04 × 4 = 0.16 > 0.115, so the counter advances. In general the condition becomes p / beat > √(0.25·Takt) / Takt, which is about 0.737. The word therefore steps during the last quarter or so of any beat, which matches the present behaviour for the default.

Only the pulse depends on the beat. Flygel's orbit, with one circuit every 2π seconds, and the cos(t/2) and cos(t) factors in the angle terms of CoolBall and Flygel still run on raw elapsed time. That is right, because those terms are not tied to the beat now either. Hehu's static count is shared between both overloads, so mixing tempi across calls still accumulates into one position, as the existing comment on count already says.

Some comments have to follow the change. The file header says the three ball effects pulse with Program.Takt. It should now say that the pulse defaults to that beat, that Flygel shares it, and that these four and Hehu accept another beat. Ball's worked example, 50 at the start and about 7.7 near the end, still holds, but only with the default scale of 1, and the comment should say that and why other beats sweep the same range. Hehu's comment gets the same qualification and a note that the step window is stretched to fit. CoolBall's remark that the pulse runs from 50 down to about −161.6 stays true under any beat thanks to the scaling, so I leave it as it is. In each of the four drawing effects, only the line computing distancefinal changes, and it now reads % beat and multiplies by scale.

Each new overload gets its own doc comment in the style of the one above it, with a beat parameter described as a length in seconds that must be positive. I keep the odd spacing of Flygel's signature on the new overload too.

A test should pin down three things. First, the two-argument calls yield frames identical to the explicit Program.Takt overload for a spread of elapsed values. Second, Ball at a beat of 0.92 and phase 0.8 matches Ball at the default beat and phase 0.4. Third, Hehu's counter advances at phase 0.2 on a 0.23 beat but not at phase 0.1. It should also assert that a beat of 0, a negative beat and NaN all throw ArgumentOutOfRangeException. The count is static, so a Hehu test has to compare position differences rather than absolute columns.

@@ -1,7 +1,9 @@
 /*
  * Holds the effects that draw onto or filter the 80×25 grid, each changing the passed array in
  * place and returning it so calls can chain. Shapes test a scaled squared distance to a center,
- * and the three ball effects pulse with the beat length Program.Takt. Hehu keeps a static counter
+ * and the three ball effects and Flygel pulse with a beat whose length defaults to Program.Takt.
+ * Those four and Hehu also accept another beat length, and the pulse is stretched to fit it, so
+ * a section can run at half or double tempo with the same shapes. Hehu keeps a static counter
  * across calls, so its position depends on every earlier call, including those from other time
  * windows. Scaler works from a copy so that its reads see the frame as it was before the call.
  */
@@ -12,6 +14,20 @@
     public static class Scene
     {
         /// <summary>
+        /// Factor applied to the squared beat phase so that any beat length sweeps the same range
+        /// as Program.Takt; it is exactly 1 for the default beat.
+        /// </summary>
+        /// <param name="beat">beat length in seconds</param>
+        /// <returns></returns>
+        private static double PulseScale(double beat)
+        {
+            if (!(beat > 0))
+                throw new ArgumentOutOfRangeException(nameof(beat), "Beat length must be positive.");
+            double ratio = Program.Takt / beat;
+            return ratio * ratio;
+        }
+
+        /// <summary>
         ///     Paints filled in circle which gets onto grow onto the screen.
         /// </summary>
         /// <param name="frame">2d array of chars</param>
@@ -19,6 +35,19 @@
         /// <returns></returns>
         public static char[,] Ball(this char[,] frame, TimeSpan elapsed)
         {
+            return Ball(frame, elapsed, Program.Takt);
+        }
+
+        /// <summary>
+        ///     Paints the growing ball with its pulse repeating every <paramref name="beat"/> seconds.
+        /// </summary>
+        /// <param name="frame">2d array of chars</param>
+        /// <param name="elapsed">deltatime</param>
+        /// <param name="beat">beat length in seconds, must be positive</param>
+        /// <returns></returns>
+        public static char[,] Ball(this char[,] frame, TimeSpan elapsed, double beat)
+        {
+            double scale = PulseScale(beat);
             // The 0.5 weight on the horizontal term makes the shape an ellipse whose horizontal
             // half-width is √2 times its vertical half-height.
             double j = 40;
@@ -28,10 +57,12 @@
                 for (int y = 0; y < 25; y++)
                 {
                     double distance = (x - j) * (x - j) * 0.5 + (y - i) * (y - i);
-                    // At the start of a beat t % 0.46 = 0, giving a limit of 50/5 + 40 = 50 (about
-                    // 10 columns by 7 rows); near the end 0.46² × 1000 = 211.6, giving −161.6/5 +
-                    // 40 ≈ 7.7, so the ball shrinks across each beat and jumps back at the next.
-                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % Program.Takt, 2) * 1000;
+                    // With the default beat the scale is 1: at the start of a beat t % 0.46 = 0,
+                    // giving a limit of 50/5 + 40 = 50 (about 10 columns by 7 rows); near the end
+                    // 0.46² × 1000 = 211.6, giving −161.6/5 + 40 ≈ 7.7, so the ball shrinks across
+                    // each beat and jumps back at the next. Other beats scale the squared phase so
+                    // the same sizes are swept.
+                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % beat, 2) * 1000 * scale;
                     if (distance < distancefinal / 5 + 40)
                         frame[x ,y] = '█';
                 }
@@ -47,6 +78,19 @@
         /// <returns></returns>
         public static char[,] CoolBall(this char[,] frame, TimeSpan elapsed)
         {
+            return CoolBall(frame, elapsed, Program.Takt);
+        }
+
+        /// <summary>
+        /// Cool 3D drawing of a circle, pulsing every <paramref name="beat"/> seconds
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="elapsed"></param>
+        /// <param name="beat">beat length in seconds, must be positive</param>
+        /// <returns></returns>
+        public static char[,] CoolBall(this char[,] frame, TimeSpan elapsed, double beat)
+        {
+            double scale = PulseScale(beat);
             double j = 40;
             double i = 12.5;
             for (int x = 0; x < 80; x++)
@@ -55,7 +99,7 @@
                 {
                     double distance = (x - j) * (x - j) * 0.5 + (y - i) * (y - i);
                     double angle = Math.Atan2(x - j, y - i);
-                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % Program.Takt, 2) * 1000;
+                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % beat, 2) * 1000 * scale;
                     // The pulse term runs from 50 down to about −161.6, and the angle term adds up
                     // to ±100, so the outline bulges and dents by direction and can vanish in some
                     // directions; cos(t/2) slowly rescales the angle, changing the lobe pattern
@@ -75,6 +119,19 @@
         /// <returns></returns>
         public static char[,] DoubleBall(this char[,] frame, TimeSpan elapsed)
         {
+            return DoubleBall(frame, elapsed, Program.Takt);
+        }
+
+        /// <summary>
+        /// Paints two circles, pulsing every <paramref name="beat"/> seconds
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="elapsed"></param>
+        /// <param name="beat">beat length in seconds, must be positive</param>
+        /// <returns></returns>
+        public static char[,] DoubleBall(this char[,] frame, TimeSpan elapsed, double beat)
+        {
+            double scale = PulseScale(beat);
             // The centers are 40 columns apart and each half-width is at most 10, so the two balls
             // never touch.
             double j = 20;
@@ -86,7 +143,7 @@
                 for (int y = 0; y < 25; y++)
                 {
                     double distance = (x - j) * (x - j) * 0.5 + (y - i) * (y - i);
-                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % Program.Takt, 2) * 1000;
+                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % beat, 2) * 1000 * scale;
                     if (distance < distancefinal / 5 + 40)
                         frame[x, y] = '█';
 
@@ -123,6 +180,19 @@
         /// <returns></returns>
         public static char[,] Flygel(this char[,] frame,TimeSpan elapsed)
         {
+            return Flygel(frame, elapsed, Program.Takt);
+        }
+
+        /// <summary>
+        /// Wavy shit 2d, pulsing every <paramref name="beat"/> seconds
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="elapsed"></param>
+        /// <param name="beat">beat length in seconds, must be positive</param>
+        /// <returns></returns>
+        public static char[,] Flygel(this char[,] frame,TimeSpan elapsed, double beat)
+        {
+            double scale = PulseScale(beat);
             // The center moves on an ellipse between columns 25 and 55 and rows 6.5 and 18.5, one
             // circuit every 2π seconds.
             double j = 40 - Math.Sin(elapsed.TotalSeconds) * 15;
@@ -133,7 +203,7 @@
                 {
                     double distance = (x - j) * (x - j) * 0.5 + (y - i) * (y - i);
                     double angle = Math.Atan2(x - j, y - i);
-                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % Program.Takt, 2) * 1000;
+                    double distancefinal = 50 - Math.Pow(elapsed.TotalSeconds % beat, 2) * 1000 * scale;
                     // Math.Tan has poles, so for some angles the limit becomes very large or very
                     // negative, producing spikes that reach the screen edges or cut gaps.
                     if (distance < distancefinal + Math.Tan(Math.Cos(elapsed.TotalSeconds) * 3 * angle) * 100)
@@ -225,9 +295,23 @@
         /// <returns></returns>
         public static char[,] Hehu(this char[,] frame, TimeSpan delta)
         {
-            // Takt × 0.25 = 0.115, so the counter advances on every call made in roughly the last
-            // 0.12 s of each beat (t % 0.46 > 0.339).
-            if (Math.Pow(delta.TotalSeconds % Program.Takt, 2) > Program.Takt * 0.25) count++;
+            return Hehu(frame, delta, Program.Takt);
+        }
+
+        /// <summary>
+        /// Flying word whose steps follow a beat of <paramref name="beat"/> seconds
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="delta"></param>
+        /// <param name="beat">beat length in seconds, must be positive</param>
+        /// <returns></returns>
+        public static char[,] Hehu(this char[,] frame, TimeSpan delta, double beat)
+        {
+            double scale = PulseScale(beat);
+            // Takt × 0.25 = 0.115, so with the default beat (scale 1) the counter advances on every
+            // call made in roughly the last 0.12 s of each beat (t % 0.46 > 0.339). Other beats
+            // scale the squared phase, so the window stays the last quarter or so of each beat.
+            if (Math.Pow(delta.TotalSeconds % beat, 2) * scale > Program.Takt * 0.25) count++;
 
             char o = '█';
             char _ = ' ';
